The status command always prints the whole picture: scene and cameras, deck and energy counts, hand, player position, preview markers, open panels, the reward dialog, map titles, the message, the skybox and every drop area. Usually only one or two of these matter after a command, and the rest buries them. Someone driving the game by hand or from a test should be able to ask for just the parts they care about, by name, and get a clear error that lists the valid names if they mistype one. A plain status must print exactly what it prints today.

Today `Status()` builds one block of text with a `StringBuilder` and returns it. It always starts with the scene line. When `GameManager.instance` is set and has a `playerGuide`, it adds the deck, discard, health and energy line, then the hand with the free cards, the player's position and stage, the preview markers, any shown panels and the reward dialog. After that come map titles, the current message if there is one, the skybox line, and one line for each drop area. The `status` case in `Run` calls `Flush()`, writes this text and returns. Any words after `status` on the line are ignored.

That is a lot to read when the question is narrow. After `card 2` I usually want the hand and the preview. After `drag` I want the drop areas. After a `frames` run I want to know where the player stands. Scanning a dozen lines each time is tiring at the prompt, and a test that looks for a line in that output has to fish it out of everything else. The cause is simply that `Status` has no notion of parts. Each section is an unconditional `AppendLine` or `foreach`.

The sections are already natural units. Each starts with its own prefix, such as "scene:", "deck:", "hand:", "player:", "preview:", "showing:", "reward dialog:", "map title:", "message:", "skybox:", or an area's name. So I give each one a short name taken from its prefix: scene, deck, hand, player, preview, showing, reward, title, message, skybox, areas. I keep the names in a public array in print order. It serves as the single list of what exists and also as the order of output. The prompt then accepts `status hand preview`, and `status` with nothing after it behaves as before.

I keep `Status()` with its exact signature, and I add `Status(IEnumerable<string> sections)` beside it. The no-argument form passes the full list. The game tests drive the host through `Program.Start` and `Program.Run`, and some of them may read the status text, so the full output has to stay byte for byte the same. It does. With every name wanted, every condition is true, the sections run in the same order, and each one appends the same text as before. I considered a `params string[]` overload instead, but `Run` would then have to turn `w.Skip(1)` into an array. An `IEnumerable<string>` overload avoids that and takes `w.Skip(1)` from `Run` directly.

The names the user types go into a `HashSet<string>` after `ToLowerInvariant()`. That matches how `Run` lowercases the command word and how `Find` ignores case. It also means that `status Hand hand` prints the hand once. The output order always follows the section list, not the order typed. A status that reshuffled itself depending on how it was asked would be harder to compare between runs, and keeping one order also keeps the code to a single pass.

An unknown name has to fail loudly. Printing nothing would look like "that part is empty". Before anything is built, I look for the first wanted name that is not in the list, and I throw an `ArgumentException` that names it and lists the valid ones. `Run` already catches exceptions around the whole switch, so `status foo` prints "Cannot do "status foo": there is no status section "foo" (scene deck hand player preview showing reward title message skybox areas)", followed by the help text in parentheses, as every failed command does. I use `ArgumentException` because `Find` and `Hand` use it for bad user input.

There is one case where a valid request can give nothing at all. Asking for `hand` while still on the main menu produces no lines, because the whole game block is skipped when there is no `GameManager.instance` or no `playerGuide`. The same happens with `message` when no message is up, or `reward` when the dialog is closed. A blank reply at the prompt looks like a broken command. So if the builder is still empty at the end, I append one line, "nothing to show for:", followed by the wanted names in list order. That check can never fire for the full status, because the scene line is always written first. So the plain output still has no extra line. I join the names by walking the section list rather than the set, so the order is stable.

Inside the game block, `PlayerGuide guide` stays at the top, since it is cheap and only the player section reads it. The `HandManager` lookup, the marker names and the search for the reward dialog move inside their own sections. Asking for `deck` then no longer walks the scene objects for a dialog it will not print. The `showing` loop and the `title` and `areas` loops get wrapped whole. The message section joins the new condition to the existing `SSTools.CurrentMessage != null` test with `&&`, so it prints exactly when it did before and only when asked.

The help string needs to tell people the feature exists. I change its `status` entry to `status [SECTION...]`. That text is also echoed in every "Unknown command" and "Cannot do" message, so those lines change by those few characters. That is the only difference in existing output, and it is intended. I do not add a separate listing of section names to `help`. The one-line help stays one line, and a wrong name already prints the full list, which is the moment someone needs it.

Here is an example in a game. The hand holds two cards, the player is not moving, and no panel, dialog or message is up. Today `status hand` prints everything: scene, deck, hand, player, preview, title, skybox and areas lines, because the extra word is thrown away. With the new lines it prints only "hand: 1.X(1)  2.Y(2)  free: …", or whatever the cards are, and nothing else. `status player hand` prints the hand line and then the player line, in that order despite how it was typed.

A second example is on the main menu with no game running. `status` prints the scene line, the skybox line and any drop areas, both now and after the change. `status reward` prints nothing today beyond the full status. After the change it prints "nothing to show for: reward". `status skybox Scene` prints the scene line and then the skybox line with its rotation.

Edge cases are the things a test should pin down. A plain `status` must equal the old full output, which is easiest to check by comparing `Status()` with `Status(StatusSections)`. Mixed case and repeated names must collapse into one set. An unknown name must go through `Run`'s catch and name the bad section, and it must not write a partial status first. That holds because the check runs before the builder exists, and `Flush()` has already cleared the folded-repeat state. An empty list passed to the overload gives just the "nothing to show for:" line with no names. That is harmless and only reachable from code, since `Run` only calls the overload when there is at least one word after `status`.

I leave `CardText`, `Find`, `Hand` and the other commands alone. The change serves one purpose, picking parts of the status. Commands that move the game, the repeat folding in `Print` and `Flush`, and the way `Main` reads lines all stay as they are. Callers that pass nothing to `Status` or type a bare `status` get today's result unchanged.

@@ -14,7 +14,10 @@
 public static class Program
 {
     public const string Help =
-        "frames N | key NAME [FRAMES] | mouse X Y | click BUTTON | card N | free | pick N | button NAME | choose N | drag ITEM AREA | status | help";
+        "frames N | key NAME [FRAMES] | mouse X Y | click BUTTON | card N | free | pick N | button NAME | choose N | drag ITEM AREA | status [SECTION...] | help";
+
+    /// <summary>The parts of the status, in the order it prints them; "status" with names prints only those.</summary>
+    public static readonly string[] StatusSections = { "scene", "deck", "hand", "player", "preview", "showing", "reward", "title", "message", "skybox", "areas" };
 
     private static string lastLine;
     private static int repeats;
@@ -119,7 +122,7 @@
                     break;
                 case "status":
                     Flush();
-                    Console.Write(Status());
+                    Console.Write(w.Length > 1 ? Status(w.Skip(1)) : Status());
                     return;
                 case "help":
                     Console.WriteLine(Help);
@@ -170,41 +173,87 @@
 
     public static string Status()
     {
+        return Status(StatusSections);
+    }
+
+    /// <summary>The named parts of the status, in the usual order whatever order they are named in; an unknown name is an error that lists the known ones.</summary>
+    public static string Status(IEnumerable<string> sections)
+    {
+        var wanted = new HashSet<string>(sections.Select(x => x.ToLowerInvariant()));
+        string unknown = wanted.FirstOrDefault(x => !StatusSections.Contains(x));
+        if (unknown != null)
+        {
+            throw new ArgumentException("there is no status section \"" + unknown + "\" (" + string.Join(" ", StatusSections) + ")");
+        }
         var s = new StringBuilder();
-        s.AppendLine("scene: " + Host.ActiveScene + "  camera: " + string.Join(",", Host.SceneObjects.Where(g => g.GetComponent<Camera>() != null && g.activeInHierarchy).Select(g => g.name)));
+        if (wanted.Contains("scene"))
+        {
+            s.AppendLine("scene: " + Host.ActiveScene + "  camera: " + string.Join(",", Host.SceneObjects.Where(g => g.GetComponent<Camera>() != null && g.activeInHierarchy).Select(g => g.name)));
+        }
         GameManager gm = GameManager.instance;
         if (gm != null && gm.playerGuide != null)
         {
             PlayerGuide guide = gm.playerGuide.GetComponent<PlayerGuide>();
-            s.AppendLine("deck: " + gm.deckSizeText.text + "  discard: " + gm.discardSizeText.text + "  health: " + gm.playerHealthText.text + "  energy: " + gm.playerEnergy.text + "/" + gm.playerEnergyMax.text);
-            HandManager hand = gm.hand.GetComponent<HandManager>();
-            s.AppendLine("hand: " + string.Join("  ", hand.cardsInHand.Select((c, i) => (i + 1) + "." + CardText(c))) + "  free: " + string.Join(",", hand.cardsAll.Except(hand.cardsInHand).Select(CardText)));
-            s.AppendLine("player: " + guide.player.transform.position + "  stage: " + guide.currentStage + (guide.playerIsMoving ? " (moving)" : ""));
-            string[] markers = { "ActiveMarker(Clone)", "InvalidMarker(Clone)", "ArrowMarker(Clone)" };
-            s.AppendLine("preview: " + string.Join("  ", Host.SceneObjects.Where(g => markers.Contains(g.name)).Select(g => g.name.Replace("Marker(Clone)", "").ToLowerInvariant() + " " + g.transform.position)));
-            foreach (GameObject shown in new[] { gm.exitMenu, gm.deckViewer, gm.outOfEneryMessage, gm.notEnoughEneryMessage }.Where(g => g.activeInHierarchy))
-            {
-                s.AppendLine("showing: " + shown.name);
-            }
-            GameObject dialog = Host.SceneObjects.FirstOrDefault(g => g.name == "SelectCardDialog" && g.activeInHierarchy);
-            if (dialog != null)
-            {
-                SelectCardDialog d = dialog.GetComponent<SelectCardDialog>();
-                s.AppendLine("reward dialog: 1." + CardText(d.cardOne) + "  2." + CardText(d.cardTwo) + "  3." + CardText(d.cardThree));
-            }
-        }
-        foreach (TextMeshProUGUI title in Host.SceneObjects.Where(g => g.name == "MapTitle" || g.name == "Label").Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t.text != ""))
-        {
-            s.AppendLine("map title: " + title.text);
-        }
-        if (SSTools.CurrentMessage != null)
+            if (wanted.Contains("deck"))
+            {
+                s.AppendLine("deck: " + gm.deckSizeText.text + "  discard: " + gm.discardSizeText.text + "  health: " + gm.playerHealthText.text + "  energy: " + gm.playerEnergy.text + "/" + gm.playerEnergyMax.text);
+            }
+            if (wanted.Contains("hand"))
+            {
+                HandManager hand = gm.hand.GetComponent<HandManager>();
+                s.AppendLine("hand: " + string.Join("  ", hand.cardsInHand.Select((c, i) => (i + 1) + "." + CardText(c))) + "  free: " + string.Join(",", hand.cardsAll.Except(hand.cardsInHand).Select(CardText)));
+            }
+            if (wanted.Contains("player"))
+            {
+                s.AppendLine("player: " + guide.player.transform.position + "  stage: " + guide.currentStage + (guide.playerIsMoving ? " (moving)" : ""));
+            }
+            if (wanted.Contains("preview"))
+            {
+                string[] markers = { "ActiveMarker(Clone)", "InvalidMarker(Clone)", "ArrowMarker(Clone)" };
+                s.AppendLine("preview: " + string.Join("  ", Host.SceneObjects.Where(g => markers.Contains(g.name)).Select(g => g.name.Replace("Marker(Clone)", "").ToLowerInvariant() + " " + g.transform.position)));
+            }
+            if (wanted.Contains("showing"))
+            {
+                foreach (GameObject shown in new[] { gm.exitMenu, gm.deckViewer, gm.outOfEneryMessage, gm.notEnoughEneryMessage }.Where(g => g.activeInHierarchy))
+                {
+                    s.AppendLine("showing: " + shown.name);
+                }
+            }
+            if (wanted.Contains("reward"))
+            {
+                GameObject dialog = Host.SceneObjects.FirstOrDefault(g => g.name == "SelectCardDialog" && g.activeInHierarchy);
+                if (dialog != null)
+                {
+                    SelectCardDialog d = dialog.GetComponent<SelectCardDialog>();
+                    s.AppendLine("reward dialog: 1." + CardText(d.cardOne) + "  2." + CardText(d.cardTwo) + "  3." + CardText(d.cardThree));
+                }
+            }
+        }
+        if (wanted.Contains("title"))
+        {
+            foreach (TextMeshProUGUI title in Host.SceneObjects.Where(g => g.name == "MapTitle" || g.name == "Label").Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t.text != ""))
+            {
+                s.AppendLine("map title: " + title.text);
+            }
+        }
+        if (wanted.Contains("message") && SSTools.CurrentMessage != null)
         {
             s.AppendLine("message: " + SSTools.CurrentMessage);
         }
-        s.AppendLine("skybox: " + RenderSettings.skybox.name + " rotation " + RenderSettings.skybox.GetFloat("_Rotation").ToString("0.0"));
-        foreach (DropArea area in Host.SceneObjects.Select(g => g.GetComponent<DropArea>()).Where(a => a != null))
-        {
-            s.AppendLine(area.name + ": " + string.Join(" ", Enumerable.Range(0, area.transform.childCount).Select(i => area.transform.GetChild(i).name)));
+        if (wanted.Contains("skybox"))
+        {
+            s.AppendLine("skybox: " + RenderSettings.skybox.name + " rotation " + RenderSettings.skybox.GetFloat("_Rotation").ToString("0.0"));
+        }
+        if (wanted.Contains("areas"))
+        {
+            foreach (DropArea area in Host.SceneObjects.Select(g => g.GetComponent<DropArea>()).Where(a => a != null))
+            {
+                s.AppendLine(area.name + ": " + string.Join(" ", Enumerable.Range(0, area.transform.childCount).Select(i => area.transform.GetChild(i).name)));
+            }
+        }
+        if (s.Length == 0)
+        {
+            s.AppendLine("nothing to show for: " + string.Join(" ", StatusSections.Where(wanted.Contains)));
         }
         return s.ToString();
     }
